The two tests about a later start do not show how that start got the player in. The one with the forgotten player searches everything the server received since the fixture began, so an answer given to the first start can satisfy a check meant for the second. It then only asks that some player exists. The one that signs in again never checks that no sign-up or refused login took place. Each test should judge the later start by its own traffic, and a new sign-up should be shown to give a different player whose base stands on the map.

The weak point is in ALaterStartOnAServerThatForgotThePlayerSignsUpAnew. It runs JoinTheWar, removes the player from the server's state, starts again and runs JoinTheWar a second time. After that it looks for "login error" anywhere in game.Server.Received and counts two "register ok" entries over the same collection. Received holds what came from the first start as well, since the expected count of two only makes sense if one of them belongs to the first sign-up. So neither check says which start an entry came from.

A concrete case shows it. Suppose the log reads "login error", "register ok" for the first start and only "register ok" for the later one, which would mean the game dropped its saved sign-in without trying it. Under the present lines Contains finds the early "login error", the count is two, and the test passes although the behaviour its comment describes never happened. If the checks look only at what follows the first start, the same log leaves a single "register ok" with no "login error" in front of it, and the test fails as it should. I do not know that the first start ever logs a refused login; the point is that the test cannot tell.

The last check, Assert.NotNull(game.Player), is also thin. It says that a player is there, not that it is a new one. The obvious comparison is the user id before and after, but I don't want to rely on it: the server may well hand out a removed player's number again, and that would be legitimate. Keeping the GameServer.Player object from before the removal and asserting that the later one is not the same object avoids the question. NotNull has to stay beside it, because a null would also count as not the same.

ASecondStartSignsInWithoutJoinTheWar has the matching gap from the other side. Its name promises a sign-in, yet the evidence is the unchanged user id, the attacked popup and the destroyed mine. Those are good signs, but none of them states that the server saw no second sign-up. If the later start sent a refused login and then a registration that happened to end with the same id, the id check alone would accept it, and the failure would surface later as a missing popup, which points in the wrong direction. Asserting that neither "register ok" nor "login error" appears after the second start names the fault directly.

Both tests therefore need the log from a given position onwards. One small helper that skips a number of entries and copies the rest under game.Server.Sync is enough, and with zero it gives the whole log so far, whose Count is the position to continue from. I prefer this to clearing Received between starts: clearing would alter a collection the server owns, and other code may depend on its contents. Copying also means the assertions run without holding the lock, and IndexOf works on the copy. In the forgotten-player test the first copy serves twice, for the check that the first start signs up exactly once and for the boundary. The two slices meet without a gap, so one entry in each still adds up to the two the test demands today.

Order matters as well. A sign-up that comes before the refused login is a different story from one that answers it, so the first "login error" must stand before the only "register ok" of the later start. Contains runs first, because IndexOf gives -1 for a missing entry and -1 would pass the comparison. In a slice such as "register ok", "login error" the indices are 0 and 1 and the check fails; the other way round it holds.

The sign-up should also lead to something usable. JoinTheWarBuildsTheServersBaseOnTheMap already has the right check: the player has buildings, and each building and piece of rubbish with server position X, Y is found at cell X - 1, Y - 1 with the same id. For a building at 5, 7 that is cell 4, 6. Applied to the new player it would most likely catch a map still showing the forgotten base, since ids probably differ between players. I would rather share that loop than write it twice, so it moves into a helper taking the player, with its assertions and its comment about one-based positions unchanged. The first test then calls it and still asserts that Engine.Exceptions is empty.

I leave the exceptions check out of the forgotten-player test. A refused login may be logged by the game in a way the fixture counts as an exception, and I would have to check that before demanding an empty list. It is also not what this test is about. The attack steps and the wait for the restored mine stay as they are, and the boundary in that test is taken after the attack requests, so the other player's traffic falls outside the judged part.

The only new import is System.Collections.Generic for the list type; Skip, ToList and Concat come from System.Linq, which is already there. The thing to confirm when the tests run is that the strings "register ok" and "login error" are recorded before the game can finish building the scene. That is very likely, because the game needs the answer to get that far.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,15 +28,7 @@
 			using (GameFixture game = new GameFixture())
 			{
 				game.JoinTheWar();
-				GameServer.Player player = game.Player;
-				Assert.NotEmpty(player.Buildings);
-				// Server positions are one-based, the map's cells zero-based.
-				foreach (GameServer.Item b in player.Buildings.Concat(player.Rubbish))
-				{
-					Building onMap = IsometricObject.mapArray[b.X - 1, b.Y - 1];
-					Assert.NotNull(onMap);
-					Assert.Equal(b.Id, onMap.id);
-				}
+				AssertBaseIsOnTheMap(game.Player);
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
@@ -55,9 +48,14 @@
 				ClanTests.As(game, other, "fight_get_concreteopponent", "opponent_id", me);
 				ClanTests.As(game, other, "fight_remove_building", "user_building_id", mine.Id.ToString());
 				ClanTests.As(game, other, "fight_save_multiplayer", "opponent_id", me, "fight_rating", "50");
+				int before = ReceivedAfter(game, 0).Count;
 				game.Start();
 				game.RunUntil(() => SceneBuilder.IsBuildFinished && Application.loadedLevelName == "GameScene");
 				Assert.Equal(userId, UserData.Instance.UserId);
+				// The saved sign-in was accepted: this start neither failed to log in nor signed up again.
+				List<string> received = ReceivedAfter(game, before);
+				Assert.DoesNotContain("login error", received);
+				Assert.DoesNotContain("register ok", received);
 				Assert.True(WindowsManager.findInstance.attackedPopupWindow.gameObject.activeSelf);
 				Building onMap = IsometricObject.mapArray[mine.X - 1, mine.Y - 1];
 				Assert.True(onMap.Destroyed);
@@ -72,16 +70,40 @@
 			using (GameFixture game = new GameFixture())
 			{
 				game.JoinTheWar();
+				GameServer.Player forgotten = game.Player;
+				List<string> first = ReceivedAfter(game, 0);
+				Assert.Single(first, c => c == "register ok");
 				// A new server knows neither the user nor his sign-in id: login answers 203.
 				lock (game.Server.Sync) game.Server.State.Players.Remove(UserData.Instance.UserId);
 				game.Start();
 				game.JoinTheWar();
-				lock (game.Server.Sync)
-				{
-					Assert.Contains("login error", game.Server.Received);
-					Assert.Equal(2, game.Server.Received.Count(c => c == "register ok"));
-				}
+				// Only what came after the first start counts, and the sign-up follows the refused login.
+				List<string> later = ReceivedAfter(game, first.Count);
+				Assert.Contains("login error", later);
+				Assert.Single(later, c => c == "register ok");
+				Assert.True(later.IndexOf("login error") < later.IndexOf("register ok"));
+				// The server may give the old id again, so the players are compared, not their ids.
 				Assert.NotNull(game.Player);
+				Assert.NotSame(forgotten, game.Player);
+				AssertBaseIsOnTheMap(game.Player);
+			}
+		}
+
+		// What the server received after its first count entries.
+		private static List<string> ReceivedAfter(GameFixture game, int count)
+		{
+			lock (game.Server.Sync) return game.Server.Received.Skip(count).ToList();
+		}
+
+		private static void AssertBaseIsOnTheMap(GameServer.Player player)
+		{
+			Assert.NotEmpty(player.Buildings);
+			// Server positions are one-based, the map's cells zero-based.
+			foreach (GameServer.Item b in player.Buildings.Concat(player.Rubbish))
+			{
+				Building onMap = IsometricObject.mapArray[b.X - 1, b.Y - 1];
+				Assert.NotNull(onMap);
+				Assert.Equal(b.Id, onMap.id);
 			}
 		}
 	}
